The Save button in the role permission matrix modal stays clickable while the menu rows are still loading and while a save is running. A click during loading hits an empty matrix, and a double click sends the whole matrix twice. The button should be unavailable at those times and show that saving is in progress.

The footer button is wired straight to SaveMapping. It has no disabled attribute, and its caption is always "Simpan Hak Akses". SaveMapping starts with `matrixStateList!.Select(...)`. So a click while the list is still null, during the spinner phase of Show, throws an ArgumentNullException. Nothing marks a save as running, so a second click before SaveRoleMenuMatrixAsync returns builds and sends the full matrix again for the same role.

I want a private isSaving flag and a disabled attribute on the button, set to `matrixStateList == null || isSaving`. While isSaving is true the caption becomes "Menyimpan...". Because the attribute is a bool, Blazor leaves it out when the value is false, so the normal state looks the same as today. I put the attribute at sequence 169 and move the content to 170. This keeps the numbers ascending inside the button, and 170 is not used anywhere else in the tree. I also want a matching early return at the top of SaveMapping. The UI should prevent the click, but the handler should not depend on the rendered state alone.

Setting isSaving is enough to update the button. When an async event handler first yields, ComponentBase re-renders, and that happens right at the service await. I start the service call as a task, await it inside try/finally so the flag is cleared even if the call throws, and then await the same completed task again to get the result. This avoids re-indenting the whole success and failure branch and avoids naming the result type. The flag is cleared before the success or error popup. A failed save therefore leaves the button usable again for a retry, and the user's edits stay in place.

Two cases show the difference. A click while Show is loading throws today; with the change the button is disabled and the handler returns if it is reached anyway. Two quick clicks today call SaveRoleMenuMatrixAsync twice with the same targetRoleId; with the change the second click meets a disabled button or the isSaving guard, so there is one call. A test should check that the button is disabled before Show finishes, that it reads "Menyimpan..." while a pending save is awaited, and that it is enabled again after a failed save.

@@ -226,7 +226,10 @@
         builder.AddAttribute(166, "class", "btn btn-theme px-4");
         builder.AddAttribute(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveMapping));
         builder.AddAttribute(168, "style", "background:#4f46e5; border:none; border-radius: 8px;");
-        builder.AddContent(169, "Simpan Hak Akses");
+        // Disabled while the rows are still loading (list null) and while a save is in flight, so
+        // the handler never runs without rows and a double click sends only one request.
+        builder.AddAttribute(169, "disabled", matrixStateList == null || isSaving);
+        builder.AddContent(170, isSaving ? "Menyimpan..." : "Simpan Hak Akses");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -362,14 +365,33 @@
     }
 
     /// <summary>
+    /// Penanda proses penyimpanan matriks hak akses sedang berjalan.
+    /// </summary>
+    private bool isSaving = false;
+
+    /// <summary>
     /// Method pengiriman operasional kompilasi bacth batch allocation data persistensi modal grid hak akses otorisasi peran pengguna.
     /// </summary>
     private async Task SaveMapping()
     {
+        if (isSaving || matrixStateList == null) return;
+        isSaving = true;
+
         // Every row is sent, including rows the user never touched and rows with all flags false,
         // so the service receives the whole matrix for the role.
-        var compiledList = matrixStateList!.Select(x => x.RowData).ToList();
-        var result = await RoleMenuService.SaveRoleMenuMatrixAsync(targetRoleId, compiledList);
+        var compiledList = matrixStateList.Select(x => x.RowData).ToList();
+        // The component re-renders when this handler first yields, showing the disabled button;
+        // the flag is cleared even if the service throws, so the button can be used again.
+        var saveTask = RoleMenuService.SaveRoleMenuMatrixAsync(targetRoleId, compiledList);
+        try
+        {
+            await saveTask;
+        }
+        finally
+        {
+            isSaving = false;
+        }
+        var result = await saveTask;
 
         if (result.IsSuccess)
         {
